The upload consent dialogs should say how much is really going to be sent. Today the activity log dialog quotes the full line count even when the log is oversized and its oldest lines will be dropped, so the tech agrees to something that does not match the upload. It gives no size, and neither does the report dialog. The recording dialog shows only whole KB, so a tiny file reads 0 KB and a large one is an unwieldy number. Please show readable sizes in all three, and state any lines left out. What gets uploaded must not change.

The consent dialog for the activity log promises that the tech sees exactly what is included. For an ordinary log that holds, because the line count passed to Confirmation is the number of lines that go into the payload. It stops holding once the log outgrows MaxRawBytes. BuildPlain then walks back from the newest line, stops at the first one that overflows the budget, and leaves everything older behind. The only notice is a line written inside the upload itself, which the person who pressed the button never reads.

Take 300,000 lines of 100 plain ASCII characters. Each costs 101 against the budget, so 247,524 fit, for a total of 24,999,924, and the next would pass 25,000,000. The payload therefore lacks the oldest 52,476 lines. The present dialog still says the log has 300,000 lines and offers it as what is sent. A tech whose fault happened early in a long session would agree, quote the reference, and not know that the interesting part stayed on the device.

Size is the other half of the same gap. The log dialog says nothing about bytes, and neither does the report dialog, though someone on a phone connection in a workshop has good reason to ask. The recording dialog does give a size, but by integer division to whole KB: a 500-byte file reads 0 KB, which looks like an empty recording, and one of 5,000,000 bytes reads 4882 KB.

The dialog has to use the same trimming rule as the payload, not a second version of it. I therefore move the backward walk out of BuildPlain into FirstKeptLine, which returns the index of the oldest kept line. That index is also the number of lines left out, which is just how BuildPlain already uses start for its note. BuildPlain calls it and UploadAsync calls it on the same lines variable, so the two can only disagree if somebody deliberately splits them again.

The obvious alternative is to build the plain payload before asking and take its length. That would give an exact figure with the header included, but it means assembling up to about 25 million characters and encoding them before the tech has agreed to anything, and then discarding the result on Cancel. Counting is much lighter, since it allocates nothing per line. It does run on the calling thread ahead of the dialog, which I accept for a bounded pass over strings already in memory.

KeptBytes counts UTF-8 bytes plus one for each newline, because that is how the lines are encoded. The budget in FirstKeptLine goes on counting characters, as it does now. For ASCII the two agree. For 100-character lines made wholly of two-byte letters, the same 247,524 lines are kept but come to 49,752,324 bytes, and the dialog shows 47.4 MB. That figure is honest, so I leave the trimming rule alone: changing it would alter what gets uploaded, and this work is only about telling the truth about it.

Confirmation is public and takes three arguments, so I add leftOut and bytes as optional parameters at the end. A call with the original three arguments still compiles and still yields the plain line count in brackets, because a size of 0 suppresses the size and a leftOut of 0 selects the untrimmed wording. With the long log above, the first bullet now says the newest part of the log goes, 247,524 of 300,000 lines, 23.8 MB before compression, and a second line says the oldest 52,476 are left out.

SizeText holds the formatting for all three dialogs. Under 1,024 it prints bytes, under 1,048,576 it prints whole KB, and from there on MB with one decimal. The 500-byte recording becomes 500 B and the 5,000,000-byte one becomes 4.8 MB, while 1,500 bytes still reads 1 KB. Numbers go through the N formats, as the line count already does, so separators follow the user's culture in the same way everywhere.

For the report I add a size line under the VIN, measured from the text that is about to be encoded. This runs before the try block, so a null text would now throw straight into the view, where at present it would only surface as a posted error after consent. I count an empty string in that case, which keeps such a failure where it is handled today. The fault code views are the callers of this path, and they probably never pass null, but the guard costs nothing.

The wording says before compression for the log and the report, since both are measured raw and the data is gzipped before it leaves. The recording dialog shows the size of the file on disk beside its name, and its closing paragraph already says the file is compressed, so I leave that phrase out there. The log figure also excludes the short header that BuildPlain puts on top, which is too small to matter in a figure meant for reading.

One odd case is a log whose newest line alone exceeds the budget. FirstKeptLine then returns the full count, nothing is kept, and KeptBytes is 0. The dialog says 0 of however many lines, with no size, which matches a payload holding only the header and the note. Moving the loop also makes the comment on MaxRawBytes stale, since the comparison now happens in FirstKeptLine, so that comment has to follow it. The comment on CsvConfirmation describes the old integer division and needs the same care.

Tests should pin the three-argument Confirmation text first, then the version with a size and the version with lines left out. Calling BuildPlain on an oversized list and checking its note guards the extracted rule, with a list that exactly fills the budget as the boundary. CsvConfirmation can cover the unit steps at 1,023, 1,024, 1,048,575 and 1,048,576 bytes, under a fixed culture so the separators are stable.

@@ -58,20 +58,8 @@
         // An array or list is used as it is; any other sequence is copied once so it can be
         // indexed from the end.
         var all = lines as IList<string> ?? lines.ToList();
-        // Keep the newest lines up to MaxRawBytes; only an oversized log is
-        // trimmed — oldest lines first.
-        long bytes = 0; int start = all.Count;
-        // Walks from the newest line back, counting each line's characters plus one for its
-        // newline. With 100-character lines each line costs 101, so 247,524 lines fit (24,999,924)
-        // and the next one would pass 25,000,000.
-        for (int i = all.Count - 1; i >= 0; i--)
-        {
-            bytes += (all[i]?.Length ?? 0) + 1;
-            // Stopping at the first overflow keeps the kept range contiguous. If the newest line
-            // alone exceeds the cap, start stays at Count and no lines are written.
-            if (bytes > MaxRawBytes) break;
-            start = i;
-        }
+        // The consent dialog reports the same cut, so both take it from FirstKeptLine.
+        int start = FirstKeptLine(all);
         // start equals the number of dropped lines, because indices 0 to start-1 are left out; an
         // empty log gives start = 0 and no note.
         if (start > 0) sb.Append("(").Append(start).Append(" older lines left out to keep the upload small)").Append('\n');
@@ -80,10 +68,57 @@
     }
 
     /// <summary>
-    /// BuildPlain compares this with summed line lengths plus newlines; the header is outside this
-    /// budget.
+    /// FirstKeptLine compares this with summed line lengths plus newlines; the header is outside
+    /// this budget.
     /// </summary>
     public const int MaxRawBytes = 25_000_000;
+
+    /// <summary>The index of the oldest line that is uploaded, which is also the number of older
+    /// lines left out.</summary>
+    static int FirstKeptLine(IList<string> all)
+    {
+        // Keep the newest lines up to MaxRawBytes; only an oversized log is
+        // trimmed — oldest lines first.
+        long size = 0; int start = all.Count;
+        // Walks from the newest line back, counting each line's characters plus one for its
+        // newline. With 100-character lines each line costs 101, so 247,524 lines fit (24,999,924)
+        // and the next one would pass 25,000,000.
+        for (int i = all.Count - 1; i >= 0; i--)
+        {
+            size += (all[i]?.Length ?? 0) + 1;
+            // Stopping at the first overflow keeps the kept range contiguous. If the newest line
+            // alone exceeds the cap, start stays at Count and no lines are kept.
+            if (size > MaxRawBytes) break;
+            start = i;
+        }
+        return start;
+    }
+
+    /// <summary>The UTF-8 size of the lines from start on, newlines included.</summary>
+    static long KeptBytes(IList<string> all, int start)
+    {
+        long bytes = 0;
+        for (int i = start; i < all.Count; i++) bytes += Encoding.UTF8.GetByteCount(all[i] ?? "") + 1;
+        return bytes;
+    }
+
+    /// <summary>A size for the dialogs: bytes, then whole KB, then MB with one decimal.</summary>
+    static string SizeText(long bytes)
+    {
+        if (bytes < 1024) return bytes.ToString("N0") + " B";
+        if (bytes < 1048576) return (bytes / 1024).ToString("N0") + " KB";
+        return (bytes / 1048576.0).ToString("N1") + " MB";
+    }
+
+    /// <summary>How much of the log goes, as the consent dialog words it.</summary>
+    static string LogExtent(int lineCount, int leftOut, long bytes)
+    {
+        var size = bytes > 0 ? ", " + SizeText(bytes) + " before compression" : "";
+        if (leftOut <= 0) return "the log (" + lineCount.ToString("N0") + " lines" + size + ")";
+        return "the newest part of the log (" + (lineCount - leftOut).ToString("N0") + " of "
+            + lineCount.ToString("N0") + " lines" + size + ")\n"
+            + "    the oldest " + leftOut.ToString("N0") + " are left out to keep the upload small";
+    }
 
     /// <summary>Gzip at the smallest compression size.</summary>
     public static byte[] Gzip(byte[] plain)
@@ -108,10 +143,13 @@
 
     /// <summary>The clear consent dialog — nothing is sent before the tech agrees,
     /// and they see exactly what is included.</summary>
-    public static string Confirmation(int lineCount, string vin, string version)
+    /// <remarks>lineCount is the whole log and leftOut the part of it that stays behind; no size
+    /// is shown while bytes is 0.</remarks>
+    public static string Confirmation(int lineCount, string vin, string version,
+        int leftOut = 0, long bytes = 0)
         => "Send this activity log to Brightline Tuning Co. support?\n\n"
          + "What is sent:\n"
-         + "  • the log (" + lineCount.ToString("N0") + " lines)\n"
+         + "  • " + LogExtent(lineCount, leftOut, bytes) + "\n"
          + "  • your licence key and the email address it is registered to\n"
          + "  • the app version (" + version + ")\n"
          + "  • the car's VIN (" + (vin.Length > 0 ? vin : "none found in this log") + ")\n\n"
@@ -127,8 +165,11 @@
         var lines = log.AllLines();
         var vin = FindVin(lines);
         if (lines.Length == 0) { log.Post("⚠ Nothing to upload yet: the log is empty."); return; }
+        // An oversized log loses its oldest lines in BuildPlain; the dialog says so beforehand.
+        var leftOut = FirstKeptLine(lines);
         var yes = await ConfirmDialogView.ShowAsync(owner, "Upload log to server",
-            Confirmation(lines.Length, vin, AppData.VersionText), "Upload", "Cancel");
+            Confirmation(lines.Length, vin, AppData.VersionText, leftOut, KeptBytes(lines, leftOut)),
+            "Upload", "Cancel");
         if (!yes) return;
         // The flag is set only after consent, so a cancelled dialog never leaves it set.
         _busy = true;
@@ -162,6 +203,7 @@
         var yes = await ConfirmDialogView.ShowAsync(owner, "Upload " + what + " to server",
             "Send this " + what + " to Brightline Tuning Co. support?\n\n"
             + "Vehicle VIN: " + (vin.Length > 0 ? vin : "not found") + "\n"
+            + "Size: " + SizeText(Encoding.UTF8.GetByteCount(text ?? "")) + " before compression\n"
             + "Also sent: your licence key, the email it is registered to, software version "
             + AppData.VersionText + ".\n\n"
             + "It is compressed and encrypted on this device before it is sent. "
@@ -197,12 +239,12 @@
     public const long MaxCsvBytes = 120_000_000;
 
     /// <summary>
-    /// Size is shown in whole KB by integer division: 1,500 bytes shows 1 KB, and anything under
-    /// 1,024 shows 0 KB.
+    /// Size is the file's size on disk, worded by SizeText: 500 bytes shows 500 B, 1,500 shows
+    /// 1 KB and 5,000,000 shows 4.8 MB.
     /// </summary>
     public static string CsvConfirmation(string path, long bytes, string vin, string version)
         => "Send this recorded log to Brightline Tuning Co. support?\n\n"
-         + "File: " + Path.GetFileName(path) + " (" + (bytes / 1024) + " KB)\n"
+         + "File: " + Path.GetFileName(path) + " (" + SizeText(bytes) + ")\n"
          + "Vehicle VIN: " + (vin.Length > 0 ? vin : "not found in this session") + "\n"
          + "Also sent: your licence key, the email it is registered to, software version " + version + ".\n\n"
          + "The file is compressed and encrypted on this device before it is sent. "
